When a text field ends up looking wrong after several quick state changes, the debug log only lists the states requested. It doesn't show the state the field came from, whether a fade was asked for, or whether that fade completed or was overtaken by a later change. Please make the log tell that whole story, without altering how the field looks or behaves.

ChangeFieldState writes one message holding nothing but the requested state, so a smooth request and an immediate one read alike. The other half of the story is the tween's finish delegate in ChangeToStateSmooth. It runs p_onTransitionFinished only when the captured __transitionId still equals _transitionId, and does nothing otherwise. Skipping is right, since a newer change owns the graphics by then, but it happens in silence. If a graphic stays active because its cleanup was skipped, the log gives no hint of it.

The counter already identifies each transition, so I use it to tie the messages together. The opening message keeps its current beginning and gains the previous state, the smooth flag, the transition number and whether _passwordCharNodule is pending, because a pending reveal probably affects which text label gets shown. The number is _transitionId + 1, which relies on every state reaching exactly one of the two transition helpers and each helper counting up once; that is worth checking whenever a state is introduced. Logging from inside both helpers would avoid the assumption, but would spread the information over more messages and leave the request itself without a number. I also don't want anything in the per-frame update, which would flood the log.

Take a counter at 2 and a field in NORMAL, asked to fade to FAILED and then, before that fade ends, to VALIDATED. Today the log reads "ChangeFieldState: FAILED" and "ChangeFieldState: VALIDATED", and nothing more. With the new messages the first becomes "ChangeFieldState: FAILED (from NORMAL, smooth: True, transition: 3, reveal pending: False)" and the second has the same shape with "from FAILED" and transition 4. When the first tween ends it logs "Transition 3 dropped, latest is 4", and the second logs "Transition 4 completed". I say "latest" because several changes may have arrived in between, so the number is not necessarily the direct successor.

The delicate case is a component destroyed while its tween is still running. The skipped branch currently touches only plain fields, so it is harmless even then, whereas reading gameObject for the log context would throw. Diagnostics must not introduce an exception, so the end-of-fade message goes through a small helper that returns early when Unity reports the component as destroyed. The completed branch uses the same helper, since a finish callback that null-checks its graphics could also get through safely today. The completion message comes before the callback, so it appears even if the callback itself fails.

The condition for running the callback stays equivalent: matching numbers and a non-null delegate. A test should pin down that an overtaken fade never runs its callback and logs the dropped message, that an uninterrupted fade runs it once and logs completion, and that destroying the object mid-fade causes no exception from the logging. An immediate change gets only the opening message, with "smooth: False", because it has no later ending to report.

@@ -91,7 +91,13 @@
     /// </summary>
     public void ChangeFieldState(TextFieldController.TextFieldStateType p_state, bool p_smoothTransition = false)
     {
-        AlbezaDebug.Log(DebugTagType.TEXT_FIELD_CONTROLLERT, "ChangeFieldState: " + p_state, gameObject);
+        // Every state goes through exactly one of the two transition helpers, and each of them
+        // increments _transitionId once, so the transition started below gets the next number.
+        AlbezaDebug.Log(DebugTagType.TEXT_FIELD_CONTROLLERT, "ChangeFieldState: " + p_state
+            + " (from " + _currentState
+            + ", smooth: " + p_smoothTransition
+            + ", transition: " + (_transitionId + 1)
+            + ", reveal pending: " + (_passwordCharNodule != null) + ")", gameObject);
         // The lazy lookup must come before either helper runs, because both write
         // _canvasGroup.alpha.
         if (_canvasGroup == null) _canvasGroup = GetComponent<CanvasGroup>();
@@ -322,7 +328,29 @@
                         else
                             typedText.color = new Color(typedText.color.r, typedText.color.g, typedText.color.b, __startMaskTypedTextAlpha + (p_finalMaskTypedTextAlpha - __startMaskTypedTextAlpha) * p_value);
 
-                    }, delegate () { if (__transitionId == _transitionId && p_onTransitionFinished != null) p_onTransitionFinished(); }, Albeza.TweenLoopType.NONE, Albeza.UpdateTimeType.UPDATE);
+                    }, delegate ()
+                    {
+                        // A newer transition owns the graphics now, so the cleanup of this one is
+                        // skipped. The log is the only trace of that.
+                        if (__transitionId != _transitionId)
+                        {
+                            LogTransitionEnd(__transitionId, "dropped, latest is " + _transitionId);
+                            return;
+                        }
+                        LogTransitionEnd(__transitionId, "completed");
+                        if (p_onTransitionFinished != null) p_onTransitionFinished();
+                    }, Albeza.TweenLoopType.NONE, Albeza.UpdateTimeType.UPDATE);
+    }
+
+    /// <summary>
+    /// Logs how a smooth fade ended, using the transition number reported by ChangeFieldState. The
+    /// tween may end after this component has been destroyed, when reading gameObject would throw,
+    /// so nothing is logged in that case.
+    /// </summary>
+    private void LogTransitionEnd(int p_transitionId, string p_outcome)
+    {
+        if (this == null) return;
+        AlbezaDebug.Log(DebugTagType.TEXT_FIELD_CONTROLLERT, "Transition " + p_transitionId + " " + p_outcome, gameObject);
     }
 
     /// <summary>
